The session validation event fires after every validation, login, logout and registration, even when nothing changed. For example, a failed login raises it twice with the same "not valid" result. Listeners only get the new validity, so they cannot tell a real transition from a repeat. This matters most after an environment switch, because the cached session is replaced silently and listeners are not told. The event arguments should also say what validity listeners were last told about and whether it changed. Existing subscribers and the current notification behaviour must keep working unchanged.

Today every public operation on SessionProvider other than ResetEnvironment and GetCurrentSession can end in NotifyListenersOfChange. That includes SaveSessionAfterNewRegistration, Login, both exits of EnsureValidSession that reach the service, and Logout. The method raises SessionValidationChanged with the session object as sender and a SessionValidationEventArgs that carries a single IsValid flag taken from _currentSession.HasBeenValidated. The comments say plainly that notification does not depend on the outcome. Listeners are told "whether or not the login succeeded", and on a failed validation the manager's unvalidated session is copied in and announced.

So a listener receives a stream of states with no sense of direction. A failed Login first runs EnsureValidSession, which fails and notifies with IsValid false. After the dialog, if the dialog did not log in, Login notifies again with IsValid false. Two identical events arrive for one user action. A listener that wants to react only to transitions has to keep its own memory of the last value it saw. Every subscriber would have to repeat that bookkeeping, and each copy could drift from the others.

The obvious fix looks like capturing _currentSession.HasBeenValidated at the top of each operation and passing it along as the previous state. I am not going to do that, because of ResetEnvironment. That method replaces _currentSession with a freshly loaded, unvalidated session and notifies nobody. The application host calls it and then immediately calls EnsureValidSession.

Suppose the user was validated in one environment and switches to another whose stored identifier is stale. ResetEnvironment sets HasBeenValidated to false silently. EnsureValidSession then fails and notifies with IsValid false. A per-call capture would report the previous state as false as well, so a listener filtering on transitions would conclude nothing changed. It would leave its ribbon buttons enabled against a session that is no longer valid. The session's own flag is simply not what listeners believe.

The previous state therefore has to be what listeners were last told, not what the cache happened to hold. I will keep that in one private static field next to _currentSession, a nullable Boolean named _lastNotifiedValidity. NotifyListenersOfChange is the only place that raises the event, so it is the natural single owner of that field.

NotifyListenersOfChange reads the current validity and the stored previous value, then records the current validity before raising the event. It passes both into the arguments. Doing the bookkeeping there means none of the five call sites change. Registration, login, both validation paths and logout all get the new information for free, and no path can forget to capture a value.

I record the new value before invoking the delegate. If a listener's handler calls back into SessionProvider, for instance by running EnsureValidSession, the nested notification then sees the outer one as its predecessor. Otherwise it would see a stale value and announce a change that already happened.

I also record the value when there are no subscribers. The application host runs EnsureValidSession before it subscribes, and it sets its buttons from that call's return value. Recording keeps the next event's previous state consistent with what the host already acted on. So WasValid means "the validity the provider last reported", whether or not anyone was listening at that moment.

Before the first notification there is no previous state, which is why the field is nullable and starts as null. The constructor and ResetEnvironment leave it alone. A reset deliberately keeps what listeners were last told, so the next notification can report a real transition across environments. I will say that in the ResetEnvironment summary so nobody later "fixes" it by clearing the field there.

On the arguments class, I keep IsValid and the existing one-argument constructor exactly as they are, since other code may construct these arguments. I add a second constructor that takes isValid and a nullable wasValid, and the old constructor chains to it with null. Alongside it go a nullable WasValid property and a read-only HasChanged, computed as WasValid != IsValid. The lifted comparison makes a null previous value compare unequal to either true or false. A first notification, or any event built with the old constructor, therefore counts as a change. That is the conservative answer: a listener that filters on HasChanged never misses the first state it is given.

Here are two concrete runs under the current and the new lines. First, a validated user logs out. Today the handler sees IsValid false and nothing else. With the change, the previous notification reported true, and Logout copies in the manager's session, which after a logout is probably unvalidated. The event then carries IsValid false, WasValid true and HasChanged true.

Second, the failed login described above. Today both events carry IsValid false and nothing to tell them apart. With the change, suppose EnsureValidSession's notification reports IsValid false with WasValid false from an earlier failed check. Both carry HasChanged false, and a transition-only listener correctly does nothing. If the dialog instead succeeds, Login's notification carries IsValid true, WasValid false and HasChanged true.

What stays the same is worth stating, because the application host depends on it. The event still fires at exactly the same points and as often as before. The sender is still the live session object. IsValid still comes from the session's HasBeenValidated. The host's handler reads only IsValid and keeps working untouched. The Login comment claiming listeners are notified regardless of success is still true. I will extend it to mention that the arguments now say whether the validity moved, and add a summary on the event declaration explaining the same contract.

A test should pin down several things, resetting state through ResetEnvironment where the existing suites do. After a successful Login, the next Logout raises an event with WasValid true and HasChanged true. Two consecutive failing EnsureValidSession calls produce a second event with HasChanged false. Most importantly, a validated session followed by ResetEnvironment and a failing EnsureValidSession must report WasValid true and HasChanged true, which is the case a per-call capture would get wrong. Because the field is static, a test also has to account for whatever an earlier test left behind. A fresh subscriber should assert on IsValid and WasValid together rather than assume WasValid is null.

@@ -21,10 +21,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised after every validation, login, logout or registration, whether or not the validity
+        /// changed. The event arguments also carry the validity reported by the previous notification,
+        /// so a listener that only cares about transitions can check HasChanged.
+        /// </summary>
         public static event SessionValidationEventHandler SessionValidationChanged;
 
         #region Data Members
         private static Session _currentSession;
+        // The validity last reported by a notification, or null before the first one. It is kept apart
+        // from _currentSession because ResetEnvironment replaces the session without notifying anyone,
+        // so the session's own flag can differ from what listeners were last told.
+        private static Boolean? _lastNotifiedValidity;
         #endregion
 
         /// <summary>
@@ -44,6 +53,8 @@
         /// <summary>
         /// Reloads the persisted session, which is needed after the current environment changes
         /// because each environment reads a different registry subkey.
+        /// Listeners are not notified here, and the validity they were last told about is kept, so the
+        /// next notification reports a change if the new environment's session turns out differently.
         /// </summary>
         public static void ResetEnvironment()
         {
@@ -91,7 +102,8 @@
                     _currentSession = sm.GetCurrentSession();
                 }
 
-                // Listeners are notified whether or not the login succeeded.
+                // Listeners are notified whether or not the login succeeded; the event arguments tell
+                // them whether the validity actually changed since the previous notification.
                 NotifyListenersOfChange();
                 return _currentSession.HasBeenValidated;
             }
@@ -148,10 +160,17 @@
 
         private static void NotifyListenersOfChange()
         {
+            Boolean isValid = _currentSession.HasBeenValidated;
+            Boolean? wasValid = _lastNotifiedValidity;
+            // Recorded before raising the event, so that a listener which causes another notification
+            // sees this one as the previous state. It is recorded even without listeners, because
+            // callers also act on the same validity through the return values.
+            _lastNotifiedValidity = isValid;
+
             if (SessionValidationChanged != null)
             {
                 // The session object itself is passed as the sender, not a copy.
-                SessionValidationChanged(_currentSession, new SessionValidationEventArgs(_currentSession.HasBeenValidated));
+                SessionValidationChanged(_currentSession, new SessionValidationEventArgs(isValid, wasValid));
             }
         }
     }
@@ -159,10 +178,30 @@
     public class SessionValidationEventArgs : EventArgs
     {
         public SessionValidationEventArgs(Boolean isValid)
+            : this(isValid, null)
+        {
+        }
+
+        public SessionValidationEventArgs(Boolean isValid, Boolean? wasValid)
         {
             IsValid = isValid;
+            WasValid = wasValid;
         }
 
         public Boolean IsValid { get; set; }
+
+        /// <summary>
+        /// The validity reported by the previous notification, or null when there was none or it is unknown.
+        /// </summary>
+        public Boolean? WasValid { get; set; }
+
+        /// <summary>
+        /// True when the validity differs from the previous notification, and also when there is no
+        /// known previous notification.
+        /// </summary>
+        public Boolean HasChanged
+        {
+            get { return WasValid != IsValid; }
+        }
     }
 }
